The hierarchy tests try a duplicate creation only for a scope made of a client alone. The rule is about company, client and cost centre together, so a regression that lets two active hierarchies share a full scope could slip through. Please cover a full scope through its whole life: a duplicate is refused and leaves nothing behind, deactivating frees the scope, and the older hierarchy can return once its rival is inactive. Show too that different clients do not clash, and that changing the required profitability really moves the limit that quotations are checked against.

The duplicate case in UnaJerarquiaActivaPorAlcance builds its model with Modelo(null, new[] { cliente.Id }), so the company and the cost centre are both unset. The refusal it expects, "Ya existe una Jerarquia de Aprobacion con este Cliente", speaks only of the client. A scope with all three parts set probably takes a different comparison inside Crear, and that is the comparison I want pinned. If it ignored the cost centre, or compared nothing at all when every part is set, the client-only duplicate would still be refused and would say nothing about it.

I put the full scope in its own test instead of stretching the client-only one. The two scopes differ in what they send and perhaps in the message they get back, and a single parameterised test would need branches for that. A separate test also tells a reader at once which kind of scope broke. It creates a cost centre under the client's company, sends company, client and centre together, and then walks through refusal, release and recovery in order.

For the refused duplicate I assert that the state is not Ok and leave the text alone. The client wording is known from the existing case, but I have no sure ground for the wording Crear gives when all three parts clash, and guessing a string would make the test fail for the wrong reason. A state on its own is weak evidence, though, because a creation could report failure after having saved a row. So I also search the listing by the client's name and require exactly one id, the first one. Reactivation is different: its message, "Ya existe una Jerarquia de Aprobacion con la misma (Empresa, Cliente y Centro de Costo)", names precisely this scope, so there I hold the exact text.

Walking through the values helps. After the first creation the listing holds one id, primera. The second creation with the same three parts has to be refused, and the listing still has to hold only primera. Once primera is inactive the same model has to be accepted, and the new id is the listed one that differs from primera. I select it that way on purpose: it works whether or not the listing includes inactive hierarchies, which I would rather not make this test decide.

The last stage is the one I find most valuable. With segunda active, primera may not return; with segunda inactive, it must. A check that counted every hierarchy in the scope, active or not, would block that return for good. After the return I try the duplicate once more, to show that a reactivated hierarchy holds its scope just like a new one, and I look up the three parts to see that primera is the one that answers.

The opposite error is a rule that refuses too much. In the client-only test the second creation for cliente is refused, and right after it I create a hierarchy for a brand new client and expect Ok. A check that saw only two unset companies and two unset centres, and forgot to compare the client, would refuse that too, and the existing refusal alone could not tell the difference.

Profitability needs its own case as well. The present edit model changes several things at once: the group becomes "Gerencia", its PosicionRentabilidadId becomes null, a second user joins and the percentage goes to 20. If I checked the limit after that, I could not say which change moved it. The new test keeps the "Directores" group, position 1 and the same approver, and changes only 10 to 20. A value of 15 passes before the edit and must fail after it, while 25 must pass. I leave out a value equal to the limit, since whether equality passes is a decision that should be confirmed first.

These cases would repeat long inline models, so I move the group and the edit model into ModeloGrupo and ModeloCambio. They send the same content as today: Modelo still gets "Directores", order 1, position 1 and the approver's id, and the existing edit still gets "Gerencia", order 1, a null position and both user ids. ModeloGrupo takes Usuario objects and projects their ids, so the array keeps the element type it has now.

The listing search moves into Listadas, which returns the ids as numbers. The first test keeps its check that the search yields a single row with the id found by lookup; only the place of the search and conversion changes. No production code is touched, so if one of the new cases fails, the business object has to be examined and the expectation should not simply be relaxed.

@@ -25,8 +25,20 @@
         dynamic Modelo(long[] empresas, long[] clientes = null, long[] centros = null) => Db.Modelo(new
         {
             JerarquiaAprobacionTipoId = (long)JerarquiaAprobacionTipo.Cotizacion, Empresas = empresas, Clientes = clientes, CentrosCosto = centros, PorcentajeRentabilidad = 10f,
-            Grupos = new List<dynamic> { Db.Modelo(new { Grupo = "Directores", Orden = 1, PosicionRentabilidadId = (int?)1, Usuarios = new[] { aprobador.Id } }) }
+            Grupos = new List<dynamic> { ModeloGrupo("Directores", 1, aprobador) }
         });
+
+        /// <summary>Builds an approver group in order 1 that contains the given users.</summary>
+        dynamic ModeloGrupo(string grupo, int? posicion, params Usuario[] usuarios) =>
+            Db.Modelo(new { Grupo = grupo, Orden = 1, PosicionRentabilidadId = posicion, Usuarios = usuarios.Select(u => u.Id).ToArray() });
+
+        /// <summary>Builds the edit of a hierarchy: its new profitability and its only group.</summary>
+        dynamic ModeloCambio(long id, float rentabilidad, dynamic grupo) =>
+            Db.Modelo(new { Id = id, PorcentajeRentabilidad = rentabilidad, Grupos = new List<dynamic> { grupo } });
+
+        /// <summary>Ids of the quotation hierarchies listed when searching by the client's name.</summary>
+        List<long> Listadas() =>
+            Db.Filas(bl.Listar<dynamic>(Catalogo.Buscar(cliente.Nombre), (long)JerarquiaAprobacionTipo.Cotizacion).Result).Select(f => (long)Convert.ToInt64(f["Id"])).ToList();
 
         [Fact]
         public void CrearConsultarYEditar()
@@ -37,8 +49,7 @@
             // created.
             long? id = ConsultarJerarquiaAprobacionId(cliente.EmpresaId, cliente.Id, centro, JerarquiaAprobacionTipo.Cotizacion);
 
-            var request = Catalogo.Buscar(cliente.Nombre);
-            Assert.Equal(id, Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(request, (long)JerarquiaAprobacionTipo.Cotizacion).Result).Single()["Id"]));
+            Assert.Equal(id, Listadas().Single());
             dynamic leida = bl.Consultar<dynamic>(id.Value).Result;
             Assert.Equal(("Centro", 10m), ((string)leida.CentroCosto, (decimal)leida.PorcentajeRentabilidad));
             dynamic grupo = Db.Filas(bl.ListarGrupos<dynamic, dynamic>(id.Value).Result).Single();
@@ -50,13 +61,50 @@
 
             // Editing replaces the groups and, for a quotation, the profitability.
             var otro = new Usuario();
-            dynamic cambio = Db.Modelo(new { Id = id.Value, PorcentajeRentabilidad = 20f, Grupos = new List<dynamic> { Db.Modelo(new { Grupo = "Gerencia", Orden = 1, PosicionRentabilidadId = (int?)null, Usuarios = new[] { aprobador.Id, otro.Id } }) } });
+            dynamic cambio = ModeloCambio(id.Value, 20f, ModeloGrupo("Gerencia", null, aprobador, otro));
             // A successful edit reports `Commited`, not `Ok`.
             Assert.Equal(TransactionState.Commited, bl.Editar(cambio).State);
             grupo = Db.Filas(bl.ListarGrupos<dynamic, dynamic>(id.Value).Result).Single();
             // The old group is gone: one group remains, with the new name and two users.
             Assert.Equal(("Gerencia", 2), ((string)grupo.Grupo, ((IEnumerable<dynamic>)grupo.Usuarios).Count()));
             Assert.Equal(20m, (decimal)((dynamic)bl.Consultar<dynamic>(id.Value).Result).PorcentajeRentabilidad);
+        }
+
+        [Fact]
+        public void EditarLaRentabilidadMueveElLimite()
+        {
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(null, new[] { cliente.Id })).State);
+            long id = ConsultarJerarquiaAprobacionId(Empresas.Nueva(), cliente.Id, 0, JerarquiaAprobacionTipo.Cotizacion).Value;
+            Assert.True(ConsultarJerarquiaAprobacionRentabilidadPosicion(id, 15f));
+
+            // The group stays as it was, so only the change from 10 to 20 can move the limit.
+            Assert.Equal(TransactionState.Commited, bl.Editar(ModeloCambio(id, 20f, ModeloGrupo("Directores", 1, aprobador))).State);
+            Assert.False(ConsultarJerarquiaAprobacionRentabilidadPosicion(id, 15f));
+            Assert.True(ConsultarJerarquiaAprobacionRentabilidadPosicion(id, 25f));
+        }
+
+        [Fact]
+        public void AlcanceCompletoSeLiberaYSeRecupera()
+        {
+            long centro = Db.Insertar("ges_empresas_centros_costo", new { GesEmpresaId = cliente.EmpresaId, Nombre = "Centro" });
+            dynamic Completo() => Modelo(new[] { cliente.EmpresaId }, new[] { cliente.Id }, new[] { centro });
+            Assert.Equal(TransactionState.Ok, bl.Crear(Completo()).State);
+            long primera = Listadas().Single();
+            // The duplicate is refused and leaves no second hierarchy behind.
+            Assert.NotEqual(TransactionState.Ok, bl.Crear(Completo()).State);
+            Assert.Equal(primera, Listadas().Single());
+
+            // While the first is inactive another one can take the scope, and then keeps it.
+            Assert.Equal(TransactionState.Ok, bl.CambiarEstado(Db.Modelo(new { Id = primera, Estado = false })).State);
+            Assert.Equal(TransactionState.Ok, bl.Crear(Completo()).State);
+            long segunda = Listadas().Single(x => x != primera);
+            Assert.Equal("Ya existe una Jerarquia de Aprobacion con la misma (Empresa, Cliente y Centro de Costo)", bl.CambiarEstado(Db.Modelo(new { Id = primera, Estado = true })).Message);
+
+            // Once the second is inactive the first can return, and it holds the scope again.
+            Assert.Equal(TransactionState.Ok, bl.CambiarEstado(Db.Modelo(new { Id = segunda, Estado = false })).State);
+            Assert.Equal(TransactionState.Ok, bl.CambiarEstado(Db.Modelo(new { Id = primera, Estado = true })).State);
+            Assert.NotEqual(TransactionState.Ok, bl.Crear(Completo()).State);
+            Assert.Equal(primera, ConsultarJerarquiaAprobacionId(cliente.EmpresaId, cliente.Id, centro, JerarquiaAprobacionTipo.Cotizacion).Value);
         }
 
         [Fact]
@@ -68,6 +116,8 @@
             // A second active hierarchy for the same client is refused with a client-specific
             // message.
             Assert.Equal("Ya existe una Jerarquia de Aprobacion con este Cliente", bl.Crear(Modelo(null, new[] { cliente.Id })).Message);
+            // Another client is another scope, so its hierarchy does not clash.
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(null, new[] { new Cliente().Id })).State);
 
             // A lookup with a company and cost centre of no hierarchy falls back to the client's.
             long id = ConsultarJerarquiaAprobacionId(Empresas.Nueva(), cliente.Id, 0, JerarquiaAprobacionTipo.Cotizacion).Value;
